When a folder dropped onto the device list is refused for nesting too deeply, the message says only that it is too deep. It does not say which subfolders cause that, or whether another spot or a flatter folder would be accepted, so someone with a large sample folder has to hunt and guess. Keep today's wording, but follow it with the subfolders at fault, shortened when there are many, or with what would make the drop fit at the chosen place. Which drops are accepted must not change, and very deep trees must still be refused quickly.

TryValidateDepth has two ways of refusing a dropped folder, and both throw away what they have just learned. In the first, the loop finds a child directory that itself contains a directory, and it returns at once with a message carrying only the name of the dropped folder. The path of the child that caused the refusal is in hand at that moment and never reaches the user. In the second, targetInsertionDepth + relativeDepth exceeds MaxNodeDepth, and the message says the result needs more nesting than PlayList.txt supports without saying whether the folder or the target is the obstacle.

Take a folder "Kits" whose children are "808" (holding "Old"), "909" (holding "Raw") and "Vox" (files only). Today the loop stops at whichever of "808" and "909" it meets first, and the text is: "Kits" has folders more than one level deep - flatten it before dropping it here. With three children that is tolerable; with sixty, the user opens them one after another. Worse, naming just the first offender would send them round the loop again for the second one. I want the same sentence followed by: Folders are still nested inside "808", "909".

So the walk has to go on past the first offender, and that needs care. The present early return has a real benefit: a drive root or a huge archive is refused almost immediately. Collecting every offender would give that up to build a list nobody reads. I prefer a small cap, MaxListedFolders at 3, and I leave the loop as soon as a fourth offender is known. The fourth is never printed; its only job is to tell the message that it should end in "and more". The walk still looks only at children and whether each has any directory, so nothing below the grandchildren is enumerated.

The second consequence is less obvious. Directory.EnumerateDirectories throws when a child cannot be read. Today, a refusal at the first offender means later siblings are never opened, so an unreadable one among them does no harm. If I simply continue, that same drop can end in an UnauthorizedAccessException instead of a clean refusal. I therefore catch IOException and UnauthorizedAccessException around the inner check, but only when an offender has already been recorded.

The filter matters. If no offender has been found yet, an unreadable child makes the method throw today, and swallowing that would let a folder through whose nesting was never checked. That is a different decision and I do not want to slip it in here, so in that case the exception still escapes exactly as before. Passing EnumerationOptions to ignore inaccessible directories would be shorter, but it would hide precisely this case, and its default settings also skip hidden and system directories, which would change what counts as a subfolder.

For the limit check, two situations share one message and deserve different advice. Drop "Drums", with subfolders "Kicks" and "Snares", at insertion depth 1: relativeDepth is 2, the sum is 3, and 3 is over the limit of 2. The folder alone would have been fine, since 1 + 1 is 2, and with its subfolders it would be fine at depth 0. The new text adds: It would fit without its subfolders ("Kicks", "Snares"), or with them at the top level. Both halves of that follow directly from the same arithmetic the check uses.

Now drop "Loops", with no subfolders, at insertion depth 2. The sum is again 3, but here flattening cannot help, because even a single level goes over. Telling the user to remove subfolders would be wrong, and there may not be any. The test for this is whether targetInsertionDepth + 1 already exceeds MaxNodeDepth, and the advice becomes: No folder fits inside that category - drop it at the top level instead. Top level is always valid advice once the first check has passed, since relativeDepth is then at most 2. I put this choice in a small helper, DescribeDepthFix, so that the check itself stays a single comparison.

The boolean hasSubfolders becomes a list of child names, because the limit message needs them, and relativeDepth follows from whether that list is empty. If the loop leaves early the list is incomplete, but that only happens with four offenders recorded, and then the method returns false before the list is used. On that first refusal relativeDepth keeps its initial value of 1, as it does now. Both messages format their names through one helper, so quoting and the cap behave alike.

I considered returning the offenders through another out parameter and letting the view model word the message. The drop import code calls this with exactly four arguments, discards the relative depth and takes the error string, so a new parameter would break it for no gain. The wording is already decided here, and extending the string reaches the user through whatever path depthError takes today. I also keep the existing sentences intact at the front, since a test or other code may probably look for a fragment of them.

The order of names is whatever the file system gives. Sorting would mean reading every child before stopping, which defeats the cap, so I accept that with more than three offenders the three shown are simply the first ones met. The enumeration of the dropped folder itself can still throw midway, for example if a drive disappears; I leave that alone, because it is not tied to any single child.

Tests should pin down the messages without relying on order: two offenders are both named and a clean sibling is not; four offenders yield three names and "and more"; exactly three yield no such ending. For the limit, depth 1 with subfolders names them, depth 2 without subfolders advises the top level, and depth 0 with one level of subfolders is still accepted with relativeDepth 2 and a null error. The unreadable sibling is harder to set up portably, so it probably deserves a manual check on Windows rather than a fragile test.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,13 +16,19 @@
     public const int MaxNodeDepth = 2;
 
     /// <summary>
+    /// Most folder names spelled out in one error; any beyond that become "and more".
+    /// </summary>
+    private const int MaxListedFolders = 3;
+
+    /// <summary>
     /// The device folder last resolved by <see cref="TryResolveOrCreateDeviceFolder"/>, where dropped sounds go.
     /// </summary>
     public static string DeviceSoundsPath { get; set; } = string.Empty;
 
     /// <summary>
     /// Decides whether a folder dropped into a parent at targetInsertionDepth would nest deeper
-    /// than MaxNodeDepth. A dropped folder may hold subfolders only one level deep.
+    /// than MaxNodeDepth. A dropped folder may hold subfolders only one level deep. On refusal,
+    /// error names the subfolders at fault or says what would make the drop fit.
     /// </summary>
     public static bool TryValidateDepth(string directoryPath, int targetInsertionDepth,
         out int relativeDepth, out string? error)
@@ -29,21 +37,40 @@
         error = null;
 
         string folderName = Path.GetFileName(directoryPath);
-        bool hasSubfolders = false;
-        // Only two levels are walked: any grandchild folder fails at once, so deeper trees are
-        // never enumerated.
+        var subfolderNames = new List<string>();
+        var nestingSubfolders = new List<string>();
+        // Only two levels are walked, and the walk ends once there are more offenders than the
+        // error lists, so deeper trees are never enumerated.
         foreach (string childDirectory in Directory.EnumerateDirectories(directoryPath))
         {
-            hasSubfolders = true;
-            if (Directory.EnumerateDirectories(childDirectory).Any())
+            string childName = Path.GetFileName(childDirectory);
+            subfolderNames.Add(childName);
+            try
             {
-                error = $"\"{folderName}\" has folders more than one level deep - flatten it " +
-                        "before dropping it here.";
-                return false;
+                if (Directory.EnumerateDirectories(childDirectory).Any())
+                {
+                    nestingSubfolders.Add(childName);
+                }
+            }
+            catch (Exception ex) when (nestingSubfolders.Count > 0
+                && ex is IOException or UnauthorizedAccessException)
+            {
+                // Already refused: an unreadable sibling must not hide the reason.
+            }
+            if (nestingSubfolders.Count > MaxListedFolders)
+            {
+                break;
             }
         }
+        if (nestingSubfolders.Count > 0)
+        {
+            error = $"\"{folderName}\" has folders more than one level deep - flatten it " +
+                    "before dropping it here. Folders are still nested inside " +
+                    $"{DescribeFolders(nestingSubfolders)}.";
+            return false;
+        }
         // Depth counts the folder itself, plus one if it has subfolders; files inside add none.
-        relativeDepth = hasSubfolders ? 2 : 1;
+        relativeDepth = subfolderNames.Count > 0 ? 2 : 1;
 
         // For example, a folder with subfolders (depth 2) dropped at insertion depth 1 gives 3,
         // over the limit of 2; dropped at depth 0 it fits.
@@ -51,10 +78,34 @@
         {
             error = $"Can't drop \"{folderName}\" there - the result would need more nesting " +
                     "than PlayList.txt supports (category → sub-category → file, 3 levels " +
-                    "max).";
+                    "max). " + DescribeDepthFix(targetInsertionDepth, subfolderNames);
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Says what would make a drop fit that exceeds MaxNodeDepth at targetInsertionDepth.
+    /// </summary>
+    private static string DescribeDepthFix(int targetInsertionDepth, List<string> subfolderNames)
+    {
+        // Even a folder without subfolders takes up one level, so flattening can't help here.
+        if (targetInsertionDepth + 1 > MaxNodeDepth)
+        {
+            return "No folder fits inside that category - drop it at the top level instead.";
+        }
+        return $"It would fit without its subfolders ({DescribeFolders(subfolderNames)}), " +
+               "or with them at the top level.";
+    }
+
+    /// <summary>
+    /// Quotes and joins folder names for an error, listing at most MaxListedFolders of them.
+    /// </summary>
+    private static string DescribeFolders(List<string> folderNames)
+    {
+        string listed = string.Join(", ",
+            folderNames.Take(MaxListedFolders).Select(name => $"\"{name}\""));
+        return folderNames.Count > MaxListedFolders ? listed + " and more" : listed;
     }
 
     /// <summary>
